A property identifier has a stereotype that counts towards equality and is serialized, but code cannot supply one. Renaming an identifier, or changing its property name or namespace, silently drops a stereotype it already has. Sorting ignores it too, so two unequal identifiers that differ only there collide in sorted collections.

Let callers create an identifier with a stereotype, and derive one from an existing identifier without losing its id or kind. The existing ways of deriving a copy should keep the stereotype, and ordering should use it as the final tie-break. Canonical ids and serialized names must not change.

The stereotype is half supported today. PropertyStereotype is a data member with its own serialized name, and the comment at the top says that Equals and GetHashCode use all six stored fields, so it is part of an identifier's value. Its setter is private, though, and the three-string constructor has no parameter for it. An instance read from serialized data can carry a stereotype, but code that builds an identifier from a name, a property name and a namespace cannot ask for one.

The second gap is in the copying methods. WithPropertyName, WithPropertyNamespace and WithName all go through the three-string constructor, and the comment above them admits that the copy loses Id and PropertyStereotype and becomes a Property. Take an instance that arrived with Name "Bar" and PropertyStereotype "block". Calling WithName("Foo") on it now gives an identifier named "Foo" whose stereotype is null. Nothing signals the loss, and the result is unequal to an identifier that differs from the source only in its name.

The third gap is the ordering. CompareTo ends with the Type comparison and then returns 0, and the top comment states outright that the stereotype is not compared. Two identifiers that agree on everything else, one with "block" and one with "valueType", compare as 0 while Equals says they differ. That matters in this program, because MergeEntry keeps its property merge entries in a SortedList keyed by PropertyIdentifier, and SortedList decides whether a key exists purely by comparison. Adding the second of those two keys throws ArgumentException, and assigning through the indexer overwrites the first entry.

These three belong together. If I only made stereotypes easy to create, I would make the collision easier to reach, and the first rename would throw the new information away. So the feature is that a stereotype can be supplied, survives derivation, and separates keys in sorted collections the way it already does under Equals.

For construction I add a four-string constructor that takes the stereotype last. An optional parameter on the three-string constructor would look smaller, but it changes that constructor's signature and breaks assemblies already compiled against it. A separate overload leaves existing calls binding exactly as they do. With a null stereotype it yields the same values as the three-string form, which I state in its comment.

For deriving from an existing identifier I add WithPropertyStereotype, following the naming already in use. Here I deliberately depart from its siblings: it copies Id and Type as well. Setting a stereotype on a tagged value should not turn it into a Property and discard its id, and a new method has no past behaviour to honour. The private setters are accessible inside the class, so an object initializer on top of the four-string constructor is enough. For a tagged value named "Bar" with Id "x1", WithPropertyStereotype("block") keeps the id, the name and the TaggedValue type, and only the stereotype changes.

The three older methods keep their documented conversion to Property and still drop Id. It is tempting to fix that at the same moment, but callers may rely on it, and it is a separate question from stereotypes. I only make them pass the current stereotype along. When the source has none, they pass null and the result has the same values as today. When it has "block", WithName("Foo") now returns an identifier named "Foo" that still has "block". The comment above them has to say which fields survive and which do not, and the difference from WithPropertyStereotype needs to be plain there, because chaining WithName afterwards on a tagged value still loses the id.

In CompareTo the stereotype goes last, after Type, using the same ordinal comparison as the other strings. Placing it next to PropertyName might read more naturally, but it would reorder pairs that the namespace or type already separates. As the final step it can only affect pairs that compare as 0 today, so every pair with a nonzero result keeps that result. With "block" against "valueType" and all else equal, the present code returns 0; the new code returns a negative number, and a positive one with the operands swapped.

Null and the empty string deserve a thought. An ordinal comparison sorts null before any string, including the empty one, so an identifier with no stereotype sorts ahead of its stereotyped variants. Null and empty remain distinct, and they are distinct under string equality too. I don't normalise one into the other in the constructor: that would make a constructed instance differ from one deserialized with an empty stereotype.

There is one visible consequence for sorted lookups. If some code searches a sorted collection with an identifier that lacks the stereotype while the stored key has one, it finds the entry today and will not find it afterwards. Equality-based collections, such as the ImmutableDictionary that DiffEntryItem accepts, already treat those two as different keys, so such code would be inconsistent already. It still has to be checked that no merge code depends on the looser match.

CanonicalId stays as it is. For a Property it is built from the type plus the namespace and property name, falling back to Name, so "ns." and "Bar" give "Property_ns.Bar" whatever the stereotype. Including the stereotype would be arguable as design, but the value is a data member with a serialized name and may well be stored or matched elsewhere. I leave the expression alone and note in its comment that variants differing only in stereotype share an id, so nobody assumes it is unique across them. No data member is added or renamed either.

Several comments become false or incomplete. The top one says that the stereotype is not compared and that every With method gives a Property-typed copy, and both statements need correcting. PropertyStereotype itself has no explanation, so I describe what null means and where the value takes part. CompareTo gets a summary saying that it returns 0 exactly when Equals is true, since that is the property sorted collections depend on and the one a later field could easily break.

Tests should pin the agreement between CompareTo and Equals first: a pair differing only in stereotype compares as nonzero with opposite signs in each direction, and both fit into one SortedList. Next, each older With method should keep "block" while still producing a Property without an id, and WithPropertyStereotype on a tagged value should keep id and type and leave the source untouched. Passing null should clear the stereotype. Finally, the four-string constructor with a null stereotype should equal the three-string form, and CanonicalId should be the same for two stereotypes.

@@ -1,10 +1,10 @@
 /*
  * Identifies a merged property or tagged value, compares by value and serializes as a data
  * contract. Equals and GetHashCode both use all six stored fields. CompareTo orders by Name, Id,
- * PropertyName, PropertyNamespace and Type, using ordinal string order where null sorts first. It
- * does not compare PropertyStereotype, so two instances that differ only there compare as 0 while
- * Equals returns false. The With methods return new Property-typed copies and do not mutate the
- * instance.
+ * PropertyName, PropertyNamespace, Type and PropertyStereotype, using ordinal string order where
+ * null sorts first, so it returns 0 only for instances that are also equal. The With methods return
+ * new copies and do not mutate the instance. WithPropertyStereotype keeps every other field, while
+ * the remaining With methods return Property-typed copies without an Id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,12 +18,18 @@
     /// <summary>
     /// A Property with PropertyName "Bar" and PropertyNamespace "ns." gives "Property_ns.Bar", and
     /// one with an empty PropertyName gives "Property_" plus Name; a TaggedValue with Id "x1" gives
-    /// "TaggedValue_x1".
+    /// "TaggedValue_x1". PropertyStereotype is not part of the result, so identifiers that differ
+    /// only in their stereotype share one canonical id.
     /// </summary>
     [DataMember(Name = "canonicalId")] public string CanonicalId => $"{Type}_{(Type == PropertyType.Property ? string.IsNullOrEmpty(PropertyName)? Name: PropertyNamespace+PropertyName : Id)}";
 
     [DataMember(Name = "name")] public string Name { get; private set; }
     [DataMember(Name = "propertyName")] public string PropertyName { get; private set; }
+    /// <summary>
+    /// The stereotype the property is identified under, or null when there is none. It takes part in
+    /// equality and is the last field that CompareTo looks at. Null and the empty string are
+    /// different values.
+    /// </summary>
     [DataMember(Name = "propertyStereotype")] public string PropertyStereotype { get; private set; }
     [DataMember(Name = "propertyNamespace")]
     public string PropertyNamespace { get; private set; }
@@ -55,6 +61,20 @@
         Type = type;
     }
 
+    /// <summary>
+    /// Identifies a property under a stereotype, so that the same property can be tracked once per
+    /// stereotype. A null stereotype gives an identifier equal to the one from the constructor that
+    /// takes only the three other strings.
+    /// </summary>
+    public PropertyIdentifier(string name, string propertyName, string propertyNamespace, string propertyStereotype)
+    {
+        Name = name;
+        PropertyName = propertyName;
+        PropertyNamespace = propertyNamespace;
+        PropertyStereotype = propertyStereotype;
+        Type = PropertyType.Property;
+    }
+
     public PropertyIdentifier(string name, string propertyName, string propertyNamespace)
     {
         Name = name;
@@ -64,23 +84,39 @@
     }
 
     /// <summary>
-    /// The With methods go through the three-string constructor, so the copy loses Id and
-    /// PropertyStereotype and its Type becomes Property even when the source was a tagged value.
+    /// WithPropertyName, WithPropertyNamespace and WithName go through the four-string constructor,
+    /// so the copy keeps PropertyStereotype but loses Id, and its Type becomes Property even when
+    /// the source was a tagged value.
     /// </summary>
     public PropertyIdentifier WithPropertyName(string propertyName)
     {
-        return new PropertyIdentifier(this.Name, propertyName, this.PropertyNamespace);
+        return new PropertyIdentifier(this.Name, propertyName, this.PropertyNamespace, this.PropertyStereotype);
     }
 
     public PropertyIdentifier WithPropertyNamespace(string propertyNamespace)
     {
-        return new PropertyIdentifier(this.Name, this.PropertyName, propertyNamespace);
+        return new PropertyIdentifier(this.Name, this.PropertyName, propertyNamespace, this.PropertyStereotype);
     }
 
     public PropertyIdentifier WithName(string name)
     {
-        return new PropertyIdentifier(name, this.PropertyName, this.PropertyNamespace);
+        return new PropertyIdentifier(name, this.PropertyName, this.PropertyNamespace, this.PropertyStereotype);
     }
+
+    /// <summary>
+    /// Returns a copy that differs only in its stereotype. Unlike the other With methods it keeps Id
+    /// and Type, so a tagged value stays a tagged value. Passing null gives a copy without a
+    /// stereotype.
+    /// </summary>
+    public PropertyIdentifier WithPropertyStereotype(string propertyStereotype)
+    {
+        return new PropertyIdentifier(this.Name, this.PropertyName, this.PropertyNamespace, propertyStereotype)
+        {
+            Id = this.Id,
+            Type = this.Type
+        };
+    }
+
     public static PropertyIdentifier FromTaggedValue(string name, string id)
     {
         return new PropertyIdentifier(name, id, PropertyType.TaggedValue);
@@ -115,6 +151,11 @@
                Type == other.Type;
     }
 
+    /// <summary>
+    /// Returns 0 for two instances exactly when Equals returns true for them. Sorted collections
+    /// tell their keys apart by this result alone, so every field that Equals uses has to be
+    /// compared here as well.
+    /// </summary>
     public int CompareTo(PropertyIdentifier other)
     {
         int compare = string.Compare(Name, other.Name, StringComparison.Ordinal);
@@ -132,6 +173,8 @@
         compare = Type.CompareTo(other.Type);
         if (compare != 0) return compare;
 
-        return 0;
+        // The stereotype comes last, so it only decides between identifiers that are otherwise the
+        // same; one without a stereotype sorts before its stereotyped variants.
+        return string.Compare(PropertyStereotype, other.PropertyStereotype, StringComparison.Ordinal);
     }
 }
